We know when a player opens the story, daily, user or editor section, because each sends an opened event, but we learn nothing about how long they stay. The timer kept for the current mode restarts every minute and its value never goes anywhere.

When a player moves from one of those four sections to any other mode, analytics should receive a matching closing event with the time spent there in whole rounded minutes, ahead of any opening event for the next mode. The existing opened events must keep their names and timing. The main menu and AR should stay silent, as today.

ModeChanged is the only place that knows both the mode being left and the mode being entered, yet today it picks an event only for the one being entered. It picks a name such as Story_Opened for the new mode, sends it if there is one, then overwrites _modeCurrent and zeroes _modeChangedMinute. At that moment the old mode and its timer are both still in hand, and both are thrown away.

The timer could not answer the question even if it were read. Update adds Time.deltaTime to _modeChangedMinute and sets it back to 0 as soon as it passes 60, so it holds the seconds since the last wrap, not since the mode change. A player who spends 200 seconds in the story section leaves with roughly 20 on the clock. The wrap therefore has to go, and the value has to grow for as long as the mode lasts. Since the field then simply holds seconds in the current mode, I rename it to _modeSeconds; the old name suggests a minute, which is no longer what it measures. It has no access modifier, so it is private and the rename stays inside the class.

For the closing event I need a name for the mode being left as well as for the one being entered. A second switch with closing names would repeat the same list and could drift from the first. Deriving the name from the enum with ToString would happen to give the right text today, but then renaming an enum member would silently change an event name. I prefer to keep the explicit switch and turn it into a small helper that returns the shared first part, Story, Daily, User or Editor, with ModeChanged appending _Opened or _Closed. The four opened names come out letter for letter as they are now.

The helper returns null for MainMenu and AR, so neither side sends anything for them. That matters because the AR puzzle code switches to AR and then to MainMenu, and that pair of calls should stay as quiet as it is now. Entering AR from the story section does close the story visit, which is right, since the player has left that section.

Take the 200 second story visit followed by a switch to MainMenu. Today nothing is sent. With the new code Story_Closed goes out with Mode Minutes of 3, as 200 / 60 is about 3.33. Take 20 seconds in Daily followed by Story: today only Story_Opened is sent, while afterwards Daily_Closed with 0 comes first and Story_Opened follows. A 0 is still useful, because it marks a section that was opened and left almost at once.

The order inside ModeChanged is important. The closing event must be built before _modeCurrent and _modeSeconds are overwritten, and sending it before the opening event makes the stream read in the order things happen. The guard at the top stays untouched, so a call before the game has started, or a repeated call with the same mode, still returns early and does not reset the clock. Screens that announce their mode again when shown therefore do not split one visit into several.

I keep Time.deltaTime as the source. Unity caps it at the maximum delta time, so coming back from a long suspension should not add a huge jump to a visit. It also follows the time scale, so a section that pauses the game by scaling time to zero would be under-counted; whether any screen does that still has to be checked. A player who quits while inside a section sends no closing event, because there is no mode change, and counts of closed events will therefore probably run below counts of opened ones.

A test should pin down that leaving each of the four sections gives exactly one closing event with the rounded minutes, that it precedes the next opening event, that a visit longer than a minute is not cut short, that the timer starts from zero for the next mode, and that moving between MainMenu and AR sends nothing.

@@ -26,15 +26,15 @@
     /// </summary>
     ModeOption _modeCurrent;
     /// <summary>
-    /// Seconds since the last mode change; it wraps back to 0 each time it passes 60.
-    /// </summary>
-    float _modeChangedMinute;
+    /// Seconds spent in the current mode. Reported in minutes when the mode is left.
+    /// </summary>
+    float _modeSeconds;
 
     public bool _gameStarted;
 
     protected override void Awake() {
         _modeCurrent = ModeOption.MainMenu;
-        _modeChangedMinute = 0;
+        _modeSeconds = 0;
         base.Awake();
     }
 
@@ -64,44 +64,57 @@
     }
 
     /// <summary>
-    /// Before the game starts this returns without recording the mode either. MainMenu and AR have
-    /// no event name, so switching to them only updates the current mode and resets the timer.
+    /// Before the game starts this returns without recording the mode either. The closed event of
+    /// the mode being left goes out before the opened event of the new one. MainMenu and AR have no
+    /// event prefix, so neither entering nor leaving them sends an event of their own.
     /// </summary>
     public void ModeChanged(ModeOption mode) {
         if (!_gameStarted || _modeCurrent == mode) {
             return;
         }
 
-        string evtName = null;
+        string closedPrefix = _GetModeEventPrefix(_modeCurrent);
+        if (closedPrefix != null) {
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data.Add("Mode Minutes", Mathf.RoundToInt(_modeSeconds / 60.0f));
+            SendEvent(closedPrefix + "_Closed", data);
+        }
+
+        string openedPrefix = _GetModeEventPrefix(mode);
+        if (openedPrefix != null) {
+            SendEvent(openedPrefix + "_Opened");
+        }
+
+        _modeCurrent = mode;
+        _modeSeconds = 0;
+    }
+
+    /// <summary>
+    /// Returns null for modes that send no opened or closed event.
+    /// </summary>
+    private string _GetModeEventPrefix(ModeOption mode) {
+        string evtPrefix = null;
 
         switch (mode) {
             case ModeOption.Story:
-                evtName = "Story_Opened";
+                evtPrefix = "Story";
                 break;
             case ModeOption.Daily:
-                evtName = "Daily_Opened";
+                evtPrefix = "Daily";
                 break;
             case ModeOption.User:
-                evtName = "User_Opened";
+                evtPrefix = "User";
                 break;
             case ModeOption.Editor:
-                evtName = "Editor_Opened";
+                evtPrefix = "Editor";
                 break;
         }
                 
-        if (evtName != null) {
-            SendEvent(evtName);
-        }
-
-        _modeCurrent = mode;
-        _modeChangedMinute = 0;
+        return evtPrefix;
     }
 
     private void Update() {
-        _modeChangedMinute += Time.deltaTime;
-        if (_modeChangedMinute > 60) {
-            _modeChangedMinute = 0;
-        }
+        _modeSeconds += Time.deltaTime;
     }
 
     /// <summary>
